When a recipe column's number of decimal places changes after its default value was set, the underlying data column keeps the default rounded to the old precision, so new rows can start with the wrong value. The column default should always match the current decimal places.

The DefaultValue setter stores the full value in _defaultValue and hands the data column a copy rounded to whatever _fractional holds at that moment. The Fractional setter only stores its number. The result therefore depends on the order of the two assignments: the right order works, and the reverse order silently leaves a stale default on the column, while the wrapper reports the new precision and the full value.

Take DefaultValue = 1.235 while Fractional is 0, then Fractional = 2. Today the column default is 1 and stays 1. With the new lines it becomes 1.24, the same as when the precision is set first. Going back to 0 gives 1 again. I round from _defaultValue each time and not from the column's current default, because digits already rounded away could not be recovered when the precision grows.

The simplest form would be for the Fractional setter to always push the default, but that would also put a zero on a column whose default was never assigned through this class, replacing an empty or separately chosen default. A small flag, set once DefaultValue has actually reached the column, prevents that. When it is set, the Fractional setter goes back through the DefaultValue property, so the rounding stays in one place. The recipe uncompiler sets Fractional before DefaultValue, so on a fresh column it gets what it gets today.

Two effects are noticeable to callers. A precision that decimal.Round rejects, such as a negative one, now throws as soon as it is assigned if a default has already been pushed, rather than at the next DefaultValue assignment. A default written directly to the data column after DefaultValue was used is replaced when Fractional is next assigned. Tests should pin down both assignment orders giving 1.24, precision lowered and raised again, and a column with an untouched default keeping it when only Fractional is set. The comments describing the old order dependence need to change too.

@@ -2,8 +2,8 @@
  * Wraps a DataColumn with recipe metadata: ten caption slots, a bound variable, decimal places, a
  * default value and an optional min/max range. It persists through PersistentReader and
  * PersistentWriter in format version 2001. Loading a lower version skips the range fields. The
- * DefaultValue setter pushes a rounded copy to the column, so the column default depends on
- * Fractional at the time of setting.
+ * DefaultValue setter pushes a rounded copy to the column, and setting Fractional afterwards
+ * rounds that copy again from the unrounded value.
  */
 using System;
 using System.Data;
@@ -23,6 +23,10 @@
         private Guid _variable;
         private int _fractional;
         private decimal _defaultValue;
+        /// <summary>
+        /// True once the DefaultValue setter has pushed a default to the column.
+        /// </summary>
+        private bool _columnDefaultSet = false;
         private System.Data.DataColumn _column;
         private Guid _id;
         private bool _useRange = false;
@@ -56,9 +60,10 @@
                 if (this._column != null)
                 {
                     // decimal.Round rounds halves to even. With Fractional 2, a value of 1.235
-                    // gives a column default of 1.24. Changing Fractional later does not re-round
-                    // the column.
+                    // gives a column default of 1.24. Changing Fractional later rounds the column
+                    // default again.
                     this._column.DefaultValue = decimal.Round(value, this._fractional);
+                    this._columnDefaultSet = true;
                 }
             }
         }
@@ -66,7 +71,15 @@
         public int Fractional
         { 
             get { return _fractional; }
-            set { this._fractional = value; }
+            set
+            {
+                this._fractional = value;
+                // A column that never got its default from DefaultValue keeps the one it has.
+                if (this._columnDefaultSet)
+                {
+                    this.DefaultValue = this._defaultValue;
+                }
+            }
         }
 
         public Guid Variable
